TaxonMassAttributeVisitor can only give the mass of one visit. Each taxon visited throws away the total from the one before, so anyone who wants the combined mass of several taxa, such as a hand-picked set that is not a taxonomy of its own, has to read the result after every visit and add it up outside the visitor. Let a caller ask, when creating the visitor, for one running total across all visits, check which way a visitor works, and clear the total to start again. Visitors created as today must keep giving the latest visit only.

The visitor exists to sum mass matrices, but the sum never reaches past a single call to Visit. In both the taxonomy branch and the plain taxon branch the first statement assigns a new MassMatrix to _aggregateMassMatrix, so whatever the previous visit collected is gone before the new attributes are looked up. The header comment says as much: the result reflects only the latest visit. That is a sensible default, but it leaves no way to ask for the mass of several taxa together.

A small example shows the gap. Suppose taxon A carries one mass attribute whose matrix holds 2 in some component, and taxon B carries one with 3 in the same component, and that adding matrices works component by component, as it probably does. Today, visiting A and then B leaves AggregateMassMatrix at 3, because the visit to B starts from a new matrix. With a visitor created to accumulate, the same two calls give 2 after A and 5 after B. A visitor created with the parameterless constructor still gives 2 and then 3.

I make this a choice at construction and not a change to Visit itself. Code that reuses one visitor over several taxa and reads the property after each call depends on the restart, and it would silently get growing totals if accumulation became the rule. The parameterless constructor therefore stays, chains to the new one with false, and ends in the same state as before: a null aggregate and the restarting behaviour. I use two constructors and not one with an optional parameter, so that the parameterless constructor still exists as such for anything already compiled against it or creating the visitor by reflection.

I also considered a settable property for the mode. That would let the meaning of the total change halfway through a series of visits, and a reader of AggregateMassMatrix could no longer tell what it covers. A readonly field set in the constructor rules that out. A get-only property, AccumulatesVisits, lets code that is handed a visitor find out which kind it has before trusting the total.

The decision about when to restart belongs in one place, since both branches need the same rule. A private BeginTaxonVisit replaces the two assignments: it creates a new matrix unless the visitor accumulates and already holds one. The second half of that condition matters for the first visit, when the field is still null and there is nothing to add to. I check for null with ReferenceEquals because MassMatrix already has its own + operator and may well define == too; I do not want this test to depend on how such an operator treats a null operand.

An accumulating visitor needs a way to begin again, otherwise the only route is to create another instance, which is awkward when the visitor has already been passed around. Reset sets the field back to null and not to an empty matrix, so the property keeps its present meaning: null says that no taxon has been visited, while a matrix without contributions says that one was visited and had no mass attributes. Reset works for the default kind as well, where it simply forgets the latest result, and it leaves the mode alone.

Two limits are worth being plain about. Accumulation adds whatever each visit finds, so visiting the same taxon twice counts it twice, and so does visiting a taxonomy and then one of its descendants. Using the first example, A visited twice gives 4. I could remember which taxa have been seen, but that would rest on how taxa compare for equality, which I would have to check, and it would make the total harder to predict; the comment on the constructor states the rule instead. The other limit is a visit that throws partway: an accumulating visitor probably keeps what had been added up to that point, so a caller who catches the exception should call Reset before going on.

Objects that are not ITaxon need no new handling. According to the header comment they return early and keep the previous total, and BeginTaxonVisit is called only inside the two branches, so an ignored object neither restarts nor clears anything in either mode. The header comment does need rewording, because its statements about restarting on each visit and about null lasting until the first taxon become incomplete once the mode and Reset exist.

Tests should pin the default first: two taxa visited in turn with the parameterless constructor give only the second one's mass, and AccumulatesVisits is false. For an accumulating visitor, they should cover two plain taxa, a taxonomy followed by a separate taxon so that both branches share the total, and an ignored object between two visits. One more should call Reset, expect null, and check that the next visit gives just that taxon's mass. A repeated visit counting twice deserves its own case, since it is a deliberate rule.

@@ -1,9 +1,10 @@
 /*
  * Sums the mass matrices held in TaxonMassAttribute instances. Visiting a taxonomy adds the
  * attributes of the descendants returned by GetDescendents(true), while visiting any other taxon
- * adds only its own. Each taxon visit restarts from a new MassMatrix, so the result reflects only
- * the latest visit. Objects that are not ITaxon return early and keep the previous total, and
- * AggregateMassMatrix stays null until a taxon is visited.
+ * adds only its own. By default each taxon visit restarts from a new MassMatrix, so the result
+ * reflects only the latest visit. A visitor created to accumulate adds each visit to a running
+ * total instead, until Reset is called. Objects that are not ITaxon return early and keep the
+ * previous total. AggregateMassMatrix is null until a taxon is visited, and again after Reset.
  */
 using FenleLio.Framework;
 
@@ -13,6 +14,7 @@
     {
         #region Data members
 
+        private readonly bool _accumulateVisits;
         private MassMatrix _aggregateMassMatrix;
 
         #endregion
@@ -20,7 +22,16 @@
         #region Constructor(s) and Destructor
 
         public TaxonMassAttributeVisitor()
+            : this(false)
         {
+        }
+
+        // Pass true to total the mass over all visits instead of only the latest one. Every visit
+        // counts in full: a taxon visited twice, or visited both alone and through its taxonomy,
+        // is added twice.
+        public TaxonMassAttributeVisitor(bool accumulateVisits)
+        {
+            _accumulateVisits = accumulateVisits;
             _aggregateMassMatrix = null;
         }
 
@@ -41,7 +52,7 @@
             // else already returned above.
             if (visitableObject is ITaxonomy)
             {
-                _aggregateMassMatrix = new MassMatrix();
+                BeginTaxonVisit();
 
                 foreach (ITaxon descendent in (visitableObject as ITaxonomy).GetDescendents(true))
                 {
@@ -59,7 +70,7 @@
             }
             else
             {
-                _aggregateMassMatrix = new MassMatrix();
+                BeginTaxonVisit();
                 var attributes = ((IAttributedPersistable)taxon).GetInstanceAttributes(typeof(TaxonMassAttribute));
 
                 foreach (TaxonMassAttribute attribute in attributes)
@@ -71,7 +82,31 @@
 
         #endregion
 
+        #region Methods
+
+        // Forgets the total, so AggregateMassMatrix is null until the next taxon is visited.
+        public void Reset()
+        {
+            _aggregateMassMatrix = null;
+        }
+
+        // Starts a new total, unless this visitor accumulates and already holds one.
+        private void BeginTaxonVisit()
+        {
+            if (!_accumulateVisits || ReferenceEquals(_aggregateMassMatrix, null))
+            {
+                _aggregateMassMatrix = new MassMatrix();
+            }
+        }
+
+        #endregion
+
         #region Properties
+
+        public bool AccumulatesVisits
+        {
+            get { return _accumulateVisits; }
+        }
 
         public MassMatrix AggregateMassMatrix
         {
